Every UpdateEntity call on tAccountManager writes MoneyInBL, MoneyOutBL and CanMoneyOut together with the descriptive columns. Code that only renames an account or edits its description therefore puts back whatever money values its entity happens to hold, and can undo a money setting changed in the meantime.

Callers should be able to ask UpdateEntity to leave those three columns as stored, and to ask GetUpdateLog for a log that leaves them out in the same way. Existing calls that pass only an entity must keep writing and logging what they do today, and adding an account still stores all three.

UpdateEntity opens an update on the current table and hands the whole entity to SetEntity, which passes every business column to the builder without any condition. MoneyInBL, MoneyOutBL and CanMoneyOut sit in the middle of that list, between Name and Enabled. The caller has no say in it: correcting a name means also stating what the three money columns should be, and the entity in hand may have been read some time ago.

Take a stored row with Name "A" and MoneyOutBL 2, and an entity loaded earlier, when MoneyOutBL was still 1, whose Name is now "B". UpdateEntity today sends both Name "B" and MoneyOutBL 1, so the rename silently turns the newer 2 back into 1. With the money columns left out, the builder receives Name "B" and is never given MoneyOutBL, so the row should keep its 2. If the caller does ask for the money columns, the outcome is the same as now, with 1 written.

I add a boolean to UpdateEntity and pass it through to SetEntity, where a single condition encloses the three SetValue calls. The one-argument UpdateEntity stays and forwards true. The service class calls it with just an entity, so those calls compile as before and send the same columns in the same order. Keeping a real one-argument method, and not giving the new parameter a default value, also leaves the existing signature in place for anything already compiled against it.

A general list of column names would be more flexible, but it brings questions this need does not raise: what an unknown name means, what an empty list means, and a test around each of the eleven SetValue calls. The split that matters here is between the settings that govern money and everything else about the account. Reloading the row and copying its money values into the entity before a full update is weaker too, because it still writes those columns and leaves a gap between the read and the write. A flag held on the manager would carry over into later calls on the same instance, which is a poor fit for a choice that belongs to one update.

AddEntity shares SetEntity, so it has to state its choice as well. It passes true, because a new row has no stored money values to preserve. SetEntity is private, so I can make its new parameter required, and neither of the two writing methods can overlook the decision.

The log has to follow the update. GetUpdateLog with an entity reloads the stored row and passes every public property to BuildUpdateLog once the two objects are not equal. In the example it would hand over MoneyOutBL with old value 2 and new value 1, a change that the narrower update never makes. The service takes this log and also calls UpdateEntity with the same entity, so the two need matching choices. I give GetUpdateLog the same boolean and skip the three properties by name in the loop when it is false. The names are plain strings because the loop compares reflected property names, and these are the very members SetEntity reads from the entity.

One edge case is an entity that differs from the stored row only in its money values. The equality test still sees a difference, so the loop runs, but the three properties are skipped and only the others reach BuildUpdateLog. Whether that method returns nothing for equal values is up to the base class; probably it does, and it is worth checking. The narrower update also still sets the modifier columns and ModifiedOn, which is right, since the row is being modified.

A test should store an account, change both Name and MoneyOutBL on an entity, and update with the money columns excluded: Name changes and all three money columns keep their stored values. The same entity through the one-argument call must write both. For the log, taken before the update, the narrower form should mention Name and not MoneyOutBL, while the one-argument form should hand over both. An added account should still come back with its three money values.

@@ -249,8 +249,9 @@
 					}
 				}
 			}
-			// Business columns come from the same SetEntity that UpdateEntity uses.
-			SetEntity(sqlBuilder, tAccountEntity);
+			// Business columns come from the same SetEntity that UpdateEntity uses. A new row has
+			// no stored money values to keep, so the money columns are always included.
+			SetEntity(sqlBuilder, tAccountEntity, true);
 
 			// User columns are written only when UserInfo is set. The timestamp columns go through
 			// SetDBNow regardless.
@@ -292,13 +293,24 @@
 		/// <param name="tAccountEntity">账户表实体</param>
 		/// <returns></returns>
 		public int UpdateEntity(tAccountEntity tAccountEntity)
+		{
+			return UpdateEntity(tAccountEntity, true);
+		}
+
+		/// <summary>
+		/// 更新记录
+		/// </summary>
+		/// <param name="tAccountEntity">账户表实体</param>
+		/// <param name="includeMoney">是否更新 MoneyInBL、MoneyOutBL、CanMoneyOut</param>
+		/// <returns></returns>
+		public int UpdateEntity(tAccountEntity tAccountEntity, bool includeMoney)
 		{
 			// Creator columns and CreateOn are not touched by an update. Only business and
 			// modifier columns change.
 			int count = 0;
 			SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
 			sqlBuilder.BeginUpdate(base.CurrentTableName);
-			SetEntity(sqlBuilder, tAccountEntity);
+			SetEntity(sqlBuilder, tAccountEntity, includeMoney);
 
 			if (this.UserInfo != null)
 			{
@@ -313,23 +325,27 @@
 		}
 		#endregion
 
-		#region private void SetEntity(SQLBuilder sqlBuilder, tAccountEntity tAccountEntity)
+		#region private void SetEntity(SQLBuilder sqlBuilder, tAccountEntity tAccountEntity, bool includeMoney)
 		/// <summary>
 		/// 设置实体类参数
 		/// tAccountEntity 的摘要说明。
 		/// </summary>
 		/// <param name="sqlBuilder">Sql语句生成器</param>
 		/// <param name="tAccountEntity">账户表实体</param>
-		private void SetEntity(SQLBuilder sqlBuilder, tAccountEntity tAccountEntity)
+		/// <param name="includeMoney">是否写入 MoneyInBL、MoneyOutBL、CanMoneyOut</param>
+		private void SetEntity(SQLBuilder sqlBuilder, tAccountEntity tAccountEntity, bool includeMoney)
 		{
 
             // Key, creator, modifier and timestamp columns are left to the calling method so
             // inserts and updates can treat them differently.
             sqlBuilder.SetValue(tAccountEntity.FieldCode, tAccountEntity.Code);
 			sqlBuilder.SetValue(tAccountEntity.FieldName, tAccountEntity.Name);
-			sqlBuilder.SetValue(tAccountEntity.FieldMoneyInBL, tAccountEntity.MoneyInBL);
-			sqlBuilder.SetValue(tAccountEntity.FieldMoneyOutBL, tAccountEntity.MoneyOutBL);
-			sqlBuilder.SetValue(tAccountEntity.FieldCanMoneyOut, tAccountEntity.CanMoneyOut);
+			if (includeMoney)
+			{
+				sqlBuilder.SetValue(tAccountEntity.FieldMoneyInBL, tAccountEntity.MoneyInBL);
+				sqlBuilder.SetValue(tAccountEntity.FieldMoneyOutBL, tAccountEntity.MoneyOutBL);
+				sqlBuilder.SetValue(tAccountEntity.FieldCanMoneyOut, tAccountEntity.CanMoneyOut);
+			}
 			sqlBuilder.SetValue(tAccountEntity.FieldEnabled, tAccountEntity.Enabled);
 			sqlBuilder.SetValue(tAccountEntity.FieldDeletionStateCode, tAccountEntity.DeletionStateCode);
 			sqlBuilder.SetValue(tAccountEntity.FieldSortCode, tAccountEntity.SortCode);
@@ -359,17 +375,32 @@
 		/// </summary>
 		public string GetUpdateLog(tAccountEntity newEntity)
 		{
+			return GetUpdateLog(newEntity, true);
+		}
+
+		/// <summary>
+		/// 取得更新日志
+		/// </summary>
+		/// <param name="newEntity">账户表实体</param>
+		/// <param name="includeMoney">是否包含 MoneyInBL、MoneyOutBL、CanMoneyOut</param>
+		public string GetUpdateLog(tAccountEntity newEntity, bool includeMoney)
+		{
 			// The stored row is reloaded using newEntity.Id, which must be set and parse back to
 			// int.
 			tAccountEntity oldEntity = GetEntity(newEntity.Id.ToString());
 			StringBuilder sbResult = new StringBuilder();
-			// Each public property contributes a BuildUpdateLog entry, but only when the stored
-			// and new entities are not Equals.
+			// Each public property contributes a BuildUpdateLog entry, except the money ones when
+			// includeMoney is off, but only when the stored and new entities are not Equals.
 			if (oldEntity.GetType() == newEntity.GetType() && !oldEntity.Equals(newEntity))
 			{
 				PropertyInfo[] properties = typeof(tAccountEntity).GetProperties();
 				for (int i = 0; i < properties.Length; i++)
 				{
+					string name = properties[i].Name;
+					if (!includeMoney && (name == "MoneyInBL" || name == "MoneyOutBL" || name == "CanMoneyOut"))
+					{
+						continue;
+					}
 					object oldValue = properties[i].GetValue(oldEntity, null);
 					object newValue = properties[i].GetValue(newEntity, null);
 					sbResult.Append(base.BuildUpdateLog(properties[i].Name, newEntity.GetPropertyName(properties[i].Name), oldValue, newValue));
